GetEndpoints always returns every stored NMOS endpoint. A client that holds one node's base URL and wants its stored entry has to download the whole list and compare URLs itself, guessing how the stored form is written. Let callers pass an optional baseUrl query value to get only the endpoints saved under that URL. Calls without it must return what they return today.

GetEndpoints takes nothing but a cancellation token. It reads the whole NmosEndpoint set without tracking, sorts by Label and maps each row through ToDto. There is no way to ask for the entry that belongs to one node. A client that wants it must fetch everything and match on BaseUrl. That match is fragile, because the field comment on the directory says SaveEndpoint uses the static NormalizeBaseUrl, so the stored text can differ from what a user typed. The client has no access to that rule, while the server does.

I want the comparison on the server, using the same normalization that saving uses. An optional baseUrl on the existing action fits better than a separate lookup action, since ordering and the ToDto mapping are already there. It also keeps the result a list. Two rows can probably share a URL, as I know of no uniqueness rule on it, and a single-object answer would have to pick one arbitrarily. The comparison goes into the query before OrderBy, so the database does the filtering rather than this process. I put the new parameter after the cancellation token with a null default, because C# wants optional parameters last and a direct call that passes only the token still compiles.

Take three rows labelled Camera, Mixer and Wall, where Camera and Wall share one URL. A request without baseUrl gives Camera, Mixer, Wall now and will give the same afterwards. A request that carries Mixer's URL as baseUrl also gives all three today, because the action binds no such value; with the filter it gives only Mixer. The URL shared by the other two gives Camera, then Wall, still in Label order.

A blank baseUrl counts as no filter, so an empty search box in a client does not turn into an empty result. A URL that matches nothing gives an empty list, not a 404, which suits a filtered listing. I don't validate the scheme here: text that is no usable URL should simply match no row. That assumes NormalizeBaseUrl tolerates odd text, which still has to be checked. Whether upper and lower case compare as equal depends on that method and on the database collation, so I make no promise about it. Rows written by anything that skips normalization would be missed, but saving through this controller is probably the only way in.

The comment on the directory field says SaveEndpoint uses only NormalizeBaseUrl and names no other user besides the two listing actions, so it has to mention GetEndpoints too. Tests should pin down that omitted and blank values return every row sorted by Label, that a matching URL returns only its rows, including both when two share it, and that an unknown URL returns an empty list. One more should save an endpoint with a URL that normalization alters and then find it again with the same raw text, since that is the point of normalizing on both sides.

@@ -30,7 +30,8 @@
         private AppDbContext _context;
 
         /// <summary>
-        /// Serves GetNodes and Discover; SaveEndpoint uses only its static NormalizeBaseUrl.
+        /// Serves GetNodes and Discover; GetEndpoints and SaveEndpoint use only its static
+        /// NormalizeBaseUrl.
         /// </summary>
         private NmosNodeDirectory _directory;
 
@@ -154,12 +155,26 @@
             return Run(() => _control.GetEventStatesAsync(nodeBaseUrl, cancellationToken));
         }
 
-        [Authorize(Policy = "AtherInstances_Read")]
-        [HttpGet]
-        public async Task<ActionResult<List<NmosEndpointDto>>> GetEndpoints(CancellationToken cancellationToken)
-        {
-            // Read-only listing, so change tracking is skipped. Results are sorted by Label.
-            List<NmosEndpointModel> list = await _context.NmosEndpoint.AsNoTracking().OrderBy<NmosEndpointModel, string>((NmosEndpointModel e) => e.Label).ToListAsync(cancellationToken);
+        /// <summary>
+        /// Lists all stored endpoints, or only those saved under baseUrl when that query value is
+        /// given. Several endpoints may match, so the result is a list in both cases.
+        /// </summary>
+        [Authorize(Policy = "AtherInstances_Read")]
+        [HttpGet]
+        public async Task<ActionResult<List<NmosEndpointDto>>> GetEndpoints(CancellationToken cancellationToken, [FromQuery] string baseUrl = null)
+        {
+            // Read-only listing, so change tracking is skipped.
+            IQueryable<NmosEndpointModel> query = _context.NmosEndpoint.AsNoTracking();
+            // A missing or blank baseUrl means no filter.
+            if (!string.IsNullOrWhiteSpace(baseUrl))
+            {
+                // SaveEndpoint stores the normalized URL, so the filter value is normalized the
+                // same way before the comparison. No match gives an empty list, not 404.
+                string normalizedUrl = NmosNodeDirectory.NormalizeBaseUrl(baseUrl);
+                query = query.Where((NmosEndpointModel e) => e.BaseUrl == normalizedUrl);
+            }
+            // Results are sorted by Label, with or without the filter.
+            List<NmosEndpointModel> list = await query.OrderBy<NmosEndpointModel, string>((NmosEndpointModel e) => e.Label).ToListAsync(cancellationToken);
             // Each row goes through ToDto, so the list never carries a token.
             return (ActionResult<List<NmosEndpointDto>>)list.Select(ToDto).ToList();
         }
